The attachment rule can only tell whether an email has any attachment at all. A workflow that routes messages carrying several attachments, for example to a step that splits them, cannot single those out. Add an optional boolean task setting, RequireMultipleAttachments, that makes the rule answer True only for two or more attachments. It should work with the embedded and inverted settings, and rules without it must answer as today.

The rule takes numAttachments from MailFormatter and compares it with zero, so every positive count lands on the same answer. A message with one attachment and a message with five are indistinguishable to the workflow, even though the exact number is already in hand at that point. The need is therefore not for more information from the message but for a second place to draw the line.

I want this as another optional boolean in TaskConfiguration, read the way IncludeEmbedded is read just above. A freely chosen minimum would be more general, but the lookups here all fetch booleans, and I would have to check that the configuration can hand back a number in the same way. It would also raise questions about zero or negative minimums that a yes/no setting never poses. "One or several" is the distinction a routing rule most probably needs, so I settle for that. The setting picks a minimum of 2 when it is on and 1 when it is not, and a single comparison uses that minimum, which avoids a second branch for the new mode.

Existing rules must not shift. The lookup's return value is ignored, as with IncludeEmbedded, and an absent key should leave the flag false, so the minimum is 1. Because the count is a whole number, being at least 1 is the same as being above 0. A message with one attachment and no new setting gives True before inversion under the present comparison and still gives True. With RequireMultipleAttachments on, that same message now gives False, because 1 does not reach 2, while a count of 3 gives True in both modes.

The other two settings combine without special handling. The includeEmbedded flag goes into the count itself, so embedded items help reach two when it is on and are left out when it is off. Inversion acts on the finished result, so with both flags on the rule means "fewer than two attachments": one attachment gives True and two give False. Today an inverted rule gives False for one attachment, and it keeps doing so when the new setting is off. The comment at the inversion speaks only of no attachment existing, and the returns text and the summary at the top describe only the zero boundary, so all three need to mention the higher minimum or they become misleading.

A test should pin down counts of 0, 1 and 2 with the setting absent, false and true, each with and without inversion; the count of 1 matters most, since it is the only one whose answer moves. One more case with a single ordinary attachment plus one embedded item would show that IncludeEmbedded decides whether two is reached. Whether the screen where rules are configured has to offer the new key still has to be checked; the rule itself only needs the value to be present in TaskConfiguration.

@@ -2,8 +2,9 @@
  * Answers a workflow rule by checking whether an email work item has attachments, with an option
  * to invert the answer. After ValidateEmailContent passes, the message file on the first page of
  * the latest revision's default rendition is opened. MailFormatter then counts its attachments,
- * including embedded items if IncludeEmbedded is set. A count above zero gives True and zero gives
- * False, and IsNotAttachmentExists swaps the two. A document that fails validation returns None
+ * including embedded items if IncludeEmbedded is set. A count of at least one gives True, or of at
+ * least two if RequireMultipleAttachments is set. Any lower count gives False, and
+ * IsNotAttachmentExists swaps the two. A document that fails validation returns None
  * with the status left at Failure.
  */
 using Meldanix.Common;
@@ -49,8 +50,10 @@
         /// <param name="configuration">The task configuration</param>
         /// <param name="args">The arguments.</param>
         /// <returns>
-        /// Meldanix.Workflow.Tasks.ExecutionResult.True if the message has an attachment.
-        /// Meldanix.Workflow.Tasks.ExecutionResult.False if message does not have an attachment.
+        /// ExecutionResult.True if the message has an attachment, or at least two attachments
+        /// when RequireMultipleAttachments is set.
+        /// ExecutionResult.False if the message has fewer attachments than that.
+        /// The two results are swapped when IsNotAttachmentExists is set.
         /// </returns>
         public override ExecutionResult Execute(ISession sessionIn,
             IWorkItem item,
@@ -87,9 +90,15 @@
                         // attachments.
                         configuration.TaskConfiguration.TryGetValue("IncludeEmbedded", out bool includeEmbedded);
                         long numAttachments = new MailFormatter().GetMailStreamAttachCount(mailStream, includeEmbedded);
-                        // Any positive count means attachments exist. For example, a count of 3
-                        // gives True and a count of 0 gives False.
-                        if (numAttachments > 0)
+                        // Optional setting. It decides whether a single attachment is enough or
+                        // the message needs at least two.
+                        configuration.TaskConfiguration.TryGetValue("RequireMultipleAttachments", out bool requireMultiple);
+                        long minimumAttachments = requireMultiple ? 2 : 1;
+
+                        // The count has to reach the minimum. For example, a count of 1 gives
+                        // True by default and False with RequireMultipleAttachments set, while a
+                        // count of 3 gives True and a count of 0 gives False either way.
+                        if (numAttachments >= minimumAttachments)
                         {
                             executionResult = ExecutionResult.True;
                         }
@@ -100,8 +109,9 @@
 
                         configuration.TaskConfiguration.TryGetValue("IsNotAttachmentExists", out bool isNot);
 
-                        // Inversion turns the rule into "no attachment exists". For example, 0
-                        // attachments with IsNotAttachmentExists set returns True.
+                        // Inversion turns the rule into "no attachment exists", or into "fewer
+                        // than two attachments exist" with RequireMultipleAttachments set. For
+                        // example, 0 attachments with IsNotAttachmentExists set returns True.
                         if (isNot == true)
                         {
                             executionResult = (executionResult == ExecutionResult.True) ? ExecutionResult.False : ExecutionResult.True;
